When setup goes wrong, the only thing a player can hand to whoever helps them is the connection test's "Copy report", which goes to the clipboard and is easily lost. The Find step has nothing at all. When a copy of the game fails the clean-retail check, the player sees the reasons but cannot pass them on except by screenshot. Both pages should let the player keep their results as plain text: copy them, or save them to a file they can attach. The Find result should also name every other install that was found.

Two pages in this part of the wizard end with a list of check lines. BuildFind shows the chosen install and the lines from InstallCheck.Run. BuildTest shows the lines from SelfTest.Run. Only BuildTest lets the player take anything away. Its "Copy report" button puts SelfTest.Report(testIni, testLines) on the clipboard and says "Report copied. Paste it to whoever runs your server." BuildFind has no such button, even in the case that most needs help. When the game is found but checkOk is false, Continue stays disabled and the red message asks for a clean retail copy. The player then has to describe the failing rows by hand or take a screenshot.

The clipboard is also a weak place for the test report. The next copy in any program overwrites it, and it cannot be attached to a message as a file. A "Save report" button next to "Copy report" fixes that. The Find page should get the same pair, "Copy details" and "Save details", so the two places where setup stalls work alike.

The saving part is shared, so I want one helper beside BrowseForGame. BrowseForGame is already the file's wrapper around a Forms dialog, and Forms is already imported under that alias. The helper takes a dialog title, a base file name and a function that produces the text. It opens a Forms.SaveFileDialog filtered to .txt, with DefaultExt and AddExtension set and OverwritePrompt on. It starts in the Documents folder when that folder exists. The suggested name is the base name plus the date and time. For a test saved at 3:07 PM on 7 March 2025 it suggests "Connection test 2025-03-07 1507.txt", so saves made at different times don't collide. Two saves in the same minute hit the overwrite prompt. The text is produced inside a try before the dialog opens. SelfTest.Report is only called inside a try on the copy path too, so a failure there becomes a red "Couldn't build the report" message and never an unhandled exception in a click handler.

The helper has to respect the token rule. The file's convention is that anything which can outlast a Show captures token and drops its result on a mismatch. A modal dialog still pumps messages, and status polling may probably call Show while the dialog is open. For example, the status code may move to Play when a notice arrives. So the helper captures token before ShowDialog. The file is written whatever happens, because the player asked for it and chose the path. But the message ("Report saved to <path>." or "Couldn't save the report: <reason>") goes through Say only if token is unchanged. Otherwise the message would land on a page that never asked for it. A cancelled dialog says nothing, and the page stays as it was.

For the Find page I build the text at the moment the scan result is applied, not later from fields. game and checkOk are fields that a "Use the … copy instead" click or BrowseForGame changes before the next Show(Find). If the buttons captured a string built from this scan's done tuple, they could never describe a copy other than the one on screen. The text has a header line with the local date and time. Then it gives either "No copy was found." or the checked copy as StoreName and Dir, a "Result: passed" or "Result: not accepted" line, and one line per check. A check line is its state in brackets, the text, and the note in parentheses when the note isn't empty. A check whose state is "fail", text "Game executable", and note "modified" becomes "[fail] Game executable (modified)". Every other install from done.Item4 follows as an "Also found:" line. That matters when a player has both a Steam and an Epic copy and the wrong one is being checked.

The "Also found" lines must skip the checked copy with the same test the page already uses for its "Use the … copy instead" buttons. That test is a case-insensitive comparison that ignores a trailing backslash, and it is written inline in the foreach today. I move it into a small static SameDir helper and use it in both loops, so the report and the buttons can't disagree about which copies count as "other". The comment with the "C:\Games\NBA 2K21\" example moves onto the helper. The button loop keeps exactly its current behaviour: game == null still offers every copy, and otherwise every copy whose folder differs. Building the text needs a StringBuilder, so System.Text joins the usings.

I considered showing the Find buttons only when the check fails. But a player whose copy passes, or who has no copy found at all, may still be asked what the launcher saw. "No copy was found" plus a list of nothing is itself useful. So the row appears whenever the scan finishes. It sits right after "Choose the game folder" and before GroupRows, like the other buttons on this page. The Test page is different: its actions row comes after GroupRows, and the new button simply joins that row.

On the Test page, "Save report" reads the same testIni and testLines fields as "Copy report". That is why those fields exist: a click always reports the last completed test, not one still running after "Run again". The comment beside that assignment names only Copy report today. Once Save report reads the same fields it would be incomplete, so it now names both. "Copy report" gets the same right margin of 8 that "Run again" has, so the three buttons are evenly spaced. Its click handler and message stay as they are.

The Find copy handler works like the test one. It tries System.Windows.Clipboard.SetText, then says "Details copied. Paste them to whoever is helping you." in grey, or "Couldn't copy the details. Try again." in red. On a failing copy this replaces the red "clean retail copy" message. That matches the Test page, where copying replaces the "Something failed" warning. Continue stays disabled either way, because next.Enabled is computed from game and checkOk before any click.

Nothing else moves. OnNext, the token bump in Show, the enabled state of Continue on both pages, and the existing texts of Copy report and of the Find page all stay the same. The files are written only where the player chooses. Nothing is stored in Config, and no server format is touched. The new strings avoid product names and describe the pages generically ("Install check", "Connection test").

The comment at the top of the file lists what the pages do, and the summary on BuildFind lists what the scan produces. The top comment gets a sentence saying that the Find and Test results can now be copied or saved as text, and the BuildFind summary gets one saying that of the Find result. The BuildTest summary doesn't mention copying, so it stays.

A test should pin down several things. For a scan with a failing copy and a second copy whose folder differs only by case and a trailing backslash, the text has no "Also found" line and the page offers no extra "Use … instead" button. With a genuinely different second folder, both appear. A check line with an empty note has no empty parentheses. A cancelled save dialog leaves the page message untouched. If token changes while the dialog is open, the file is still written but no message is placed.

@@ -5,7 +5,8 @@
  * token, clears content and the message, resets the Continue button, then calls one builder for
  * the step. Async builders and actions capture token before awaiting and drop their result if any
  * Show ran meanwhile. OnNext turns the main button into the step's action. Say places the one
- * shared message under the current page or, while queued, into the queue note.
+ * shared message under the current page or, while queued, into the queue note. The Find and Test
+ * pages can also copy their results or save them to a text file for whoever helps the player.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Documents;
+using System.Text;
 using Forms = System.Windows.Forms;
 
 #pragma warning disable 4014
@@ -367,7 +369,8 @@
     /// <summary>
     /// Scans on a worker thread. The current game is kept if set; otherwise the first install from
     /// the preferred platform is used, falling back to the first found. With Steam and Epic copies
-    /// and platform set to Epic, the Epic copy is checked.
+    /// and platform set to Epic, the Epic copy is checked. Once the scan finishes, its result,
+    /// including every other copy found, can be copied or saved as plain text.
     /// </summary>
     async void BuildFind() {
       Head("Find your NBA 2K21", "Looks in your Epic and Steam libraries, then checks it's a complete, unmodified retail copy.", "", "");
@@ -392,9 +395,8 @@
       content.Children.Clear();
       if (game == null) content.Children.Add(Ui.Row("fail", "NBA 2K21 wasn't found in your Epic or Steam library. Choose its folder below", "not found", null));
       else { content.Children.Add(Ui.Row("ok", game.StoreName + ": " + game.Dir, "found", null)); foreach (var l in done.Item2) content.Children.Add(Ui.Row(l.State, l.Text, l.Note, null)); }
-      // Offers every other found copy. Folders are compared case-insensitively and ignoring a
-      // trailing backslash, so "C:\Games\NBA 2K21\" matches "c:\games\nba 2k21".
-      foreach (var other in done.Item4) if (game == null || !string.Equals(other.Dir.TrimEnd('\\'), game.Dir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) {
+      // Offers every other found copy; SameDir decides what counts as the same folder.
+      foreach (var other in done.Item4) if (game == null || !SameDir(other.Dir, game.Dir)) {
         var pick = other;
         var use = new Btn("Use the " + other.StoreName + " copy instead", false) { HorizontalAlignment = HorizontalAlignment.Left, Margin = Ui.Th(0, 2, 0, 0) };
         // checkOk is reset so Continue stays disabled until Show(Find) re-checks the newly chosen
@@ -406,6 +408,27 @@
       var browse = new Btn("Choose the game folder", false) { HorizontalAlignment = HorizontalAlignment.Left, Margin = Ui.Th(0, 2, 0, 0) };
       browse.Click = () => BrowseForGame();
       content.Children.Add(browse);
+      // The text is built now from this scan's results, so the buttons keep describing this page
+      // even after a click on another copy changes game and checkOk.
+      var report = new StringBuilder();
+      report.AppendLine("Install check, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+      if (game == null) report.AppendLine("No copy was found.");
+      else {
+        report.AppendLine("Checked copy: " + game.StoreName + ": " + game.Dir);
+        report.AppendLine("Result: " + (checkOk ? "passed" : "not accepted"));
+        foreach (var l in done.Item2) report.AppendLine("[" + l.State + "] " + l.Text + (string.IsNullOrEmpty(l.Note) ? "" : " (" + l.Note + ")"));
+      }
+      foreach (var other in done.Item4) if (game == null || !SameDir(other.Dir, game.Dir))
+        report.AppendLine("Also found: " + other.StoreName + ": " + other.Dir);
+      var details = report.ToString();
+      var reportRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = Ui.Th(0, 2, 0, 0) };
+      var copyDetails = new Btn("Copy details", false) { Margin = Ui.Th(0, 0, 8, 0) };
+      copyDetails.Click = () => { try { System.Windows.Clipboard.SetText(details); Say("Details copied. Paste them to whoever is helping you.", true); } catch { Say("Couldn't copy the details. Try again.", false); } };
+      var saveDetails = new Btn("Save details", false);
+      saveDetails.Click = () => SaveReport("Save the install check", "Install check", () => details);
+      reportRow.Children.Add(copyDetails);
+      reportRow.Children.Add(saveDetails);
+      content.Children.Add(reportRow);
       GroupRows();
       next.Enabled = game != null && checkOk;
       // A found but failing copy explains why Continue is disabled.
@@ -431,6 +454,44 @@
     }
 
     /// <summary>
+    /// Compares two game folders case-insensitively and ignoring a trailing backslash, so
+    /// "C:\Games\NBA 2K21\" matches "c:\games\nba 2k21".
+    /// </summary>
+    static bool SameDir(string a, string b) {
+      return string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Asks where to save a report and writes it there as a text file. The text is produced before
+    /// the dialog opens, inside a try, so a failing report only gives a message. A cancelled dialog
+    /// says nothing.
+    /// </summary>
+    void SaveReport(string title, string baseName, Func<string> text) {
+      string body;
+      try { body = text(); } catch { Say("Couldn't build the report. Try again.", false); return; }
+      var mine = token;
+      using (var d = new Forms.SaveFileDialog()) {
+        d.Title = title;
+        d.Filter = "Text file (*.txt)|*.txt";
+        d.DefaultExt = "txt";
+        d.AddExtension = true;
+        d.OverwritePrompt = true;
+        // The date and time in the suggested name keep saves made at different times apart.
+        d.FileName = baseName + " " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".txt";
+        var docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        if (!string.IsNullOrEmpty(docs) && Directory.Exists(docs)) d.InitialDirectory = docs;
+        if (d.ShowDialog() != Forms.DialogResult.OK) return;
+        string error = null;
+        try { File.WriteAllText(d.FileName, body); } catch (Exception e) { error = e.Message; }
+        // The dialog pumps messages, so a Show may have rebuilt or left the page meanwhile; the
+        // file is still written, but the message only goes to the page that asked for it.
+        if (mine != token) return;
+        if (error != null) Say("Couldn't save the report: " + error, false);
+        else Say("Report saved to " + d.FileName + ".", true);
+      }
+    }
+
+    /// <summary>
     /// Turns an Installer file status into a row note; any status not listed, including a missing
     /// file, reads "will be added".
     /// </summary>
@@ -554,7 +615,8 @@
       var lines = await Task.Run(() => { Api.Configure(ini); var s = Api.PublicStatus(); return SelfTest.Run(ini, s == null ? new List<ParkInfo>() : s.Servers); });
       if (mine != token) return;
       next.Busy = false; next.Enabled = true; next.Text = "Continue";
-      // Stored in fields so Copy report uses the last completed test, not one still running.
+      // Stored in fields so Copy report and Save report use the last completed test, not one
+      // still running.
       testLines = lines; testIni = ini;
 
       content.Children.Clear();
@@ -564,10 +626,14 @@
       var retest = new Btn("Run again", false) { Margin = Ui.Th(0, 0, 8, 0) };
       // Run again shows Test, which rebuilds it and runs a fresh test.
       retest.Click = () => Show(Test);
-      var copy = new Btn("Copy report", false);
+      var copy = new Btn("Copy report", false) { Margin = Ui.Th(0, 0, 8, 0) };
       copy.Click = () => { try { System.Windows.Clipboard.SetText(SelfTest.Report(testIni, testLines)); Say("Report copied. Paste it to whoever runs your server.", true); } catch { Say("Couldn't copy the report. Try again.", false); } };
+      // Save report writes the same text as Copy report, read from the same fields at click time.
+      var save = new Btn("Save report", false);
+      save.Click = () => SaveReport("Save the connection test report", "Connection test", () => SelfTest.Report(testIni, testLines));
       actions.Children.Add(retest);
       actions.Children.Add(copy);
+      actions.Children.Add(save);
       content.Children.Add(actions);
       // Failures only warn; Continue stays enabled.
       if (lines.Any(l => l.State == "fail")) Say("Something failed. You can still continue, but the game may not connect.", false);
